A data parameter type states its minimum, maximum and step size, but nothing says what these mean together for a number, so every caller that takes a value has to work it out alone. Anyone holding a parameter type should be able to ask whether a number is permitted, and to get the nearest permitted one. Limits are inclusive, steps count from the minimum or from zero without one, and a result never passes the maximum. A missing limit or step must not restrict anything. The documentation should state these rules. Existing implementations must keep compiling unchanged.

The interface gives me the three numbers that describe a numeric parameter twice over: as strings through MinimumValue, MaximumValue and StepSize, and parsed through GetMinimumValue, GetMaximumValue and GetStepSize. What it does not give is their combined meaning. The comments on the string properties only say that a value is fetched. Nothing tells whether the maximum itself is permitted, where the steps start, or what an absent limit means.

That gap matters because the answer is needed wherever a number is entered or computed for a parameter. Each such place has to read three values, decide about the bounds and decide how to round. Two places that decide differently accept different values for the same parameter. The rule depends on nothing but the parameter type, so it belongs beside the interface, where its terms are also documented.

The most direct form would be two more members on IDataParameterType. I do not want that, because DataParameterType implements this interface and would stop compiling until it gained them, as would any other implementer. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I do not know that this project targets them. Extension methods over the existing members work with any implementer and keep the interface itself as it is.

So I add a static class, DataParameterTypeConstraints, with CoerceValue, which returns the nearest permitted number, and IsPermittedValue, which is true when coercion leaves the number unchanged. Defining the check through the correction keeps the two from drifting apart: a value returned by the first is accepted by the second as long as the limits are sensible.

For reading the limits I use the typed getters and not the strings. Parsing the strings again would add a second opinion on number format and culture. The getters are documented to return null when parsing fails, and null is only possible when T can hold it, so I ask for decimal? and treat null as no restriction. Asking for plain decimal could not distinguish a missing minimum from a minimum of zero. I add that hint to the three getters, since any other caller faces the same trap. It still has to be checked that the implementation really honours the documented null for decimal?.

Decimal is a deliberate choice over double. Take a minimum of 0.1, a step of 0.1 and the value 0.3. In double arithmetic the value rebuilt from two steps is 0.30000000000000004, which is not equal to 0.3, so an exact comparison would reject a perfectly good entry. In decimal the offset is 0.2, that is two steps, and the rebuilt value is exactly 0.3. This avoids a tolerance constant that nobody could justify. Callers that hold a double have to convert it first.

The order of work in CoerceValue is to limit first and snap second. The value is brought down to the maximum, then up to the minimum, and if there is no positive step size it is returned at that point. Otherwise I count the steps from the minimum, or from zero when there is none, round that count to a whole number with halves going away from zero, and rebuild the value from it.

Rounding can carry the result past the maximum when the maximum does not lie on a step. Since the value was already limited, the overshoot is always less than one step, so taking one step back is enough. With a minimum not above the maximum, it also cannot fall below the minimum: a result above the maximum is at least one step above the starting point.

Consider a minimum of 0.1, a maximum of 1.1 and a step of 0.4, so that the permitted values are 0.1, 0.5 and 0.9. Today a caller with 1.3 gets only those three settings back and has to do the rest. With the new method 1.3 is limited to 1.1, the offset of 1.0 is 2.5 steps, this rounds to 3 and rebuilds to 1.3, which is above the maximum, so the result is 0.9. For 0.6 the offset is 1.25 steps, which gives 0.5, and IsPermittedValue returns false for 0.6.

A consequence is that a maximum off the steps, like 1.1 here, is not itself permitted. I prefer that to a special case for the last value, because StepSize then means the same thing everywhere in the range, and I state it in the comments. A step size of zero or below cannot describe steps, so it is ignored. A minimum above the maximum is a faulty definition with no right answer, and I do not try to repair it. An extreme value with no limits and a very small step can overflow decimal, which then throws as decimal arithmetic normally does.

ValueList is left out on purpose. It serves parameters with discrete values, and comparing a number with its entries would need a rule about their representation that these lines do not supply. The class comment says that the list is not considered, so nobody takes a positive answer as covering it. Nothing calls the new methods by itself, so values accepted today are still accepted until a caller chooses to ask.

Tests should use a small implementation of the interface with fixed limits. They should pin down both inclusive bounds, a value on either side of them, the 1.3 to 0.9 case, the exact 0.3 case, and a half step rounding upwards for a positive offset. They should also cover a missing minimum with steps from zero, a missing maximum, a missing or zero step size, and the case where nothing is set and every value passes through. One test against DataParameterType itself is worth having, to confirm that an empty limit arrives as null and not as zero.

@@ -34,12 +34,14 @@
         string ExtendedTooltip { get; }
 
         /// <summary>
-        /// Gets the MaximumValue property.
+        /// Gets the MaximumValue property, the inclusive upper limit of a numeric value.
+        /// There is no upper limit if it cannot be parsed.
         /// </summary>
         string MaximumValue { get; }
 
         /// <summary>
-        /// Gets minimum value.
+        /// Gets minimum value, the inclusive lower limit of a numeric value.
+        /// There is no lower limit if it cannot be parsed.
         /// </summary>
         string MinimumValue { get; }
 
@@ -49,7 +51,8 @@
         string Name { get; }
 
         /// <summary>
-        /// Gets step size.
+        /// Gets step size, the distance between two neighbouring permitted numeric values.
+        /// Steps are counted from the minimum value, or from zero if there is no minimum value.
         /// </summary>
         string StepSize { get; }
 
@@ -76,18 +79,21 @@
 
         /// <summary>
         /// Returns parsed minimum value or null if cannot be parsed.
+        /// Use a nullable type to distinguish a missing minimum value from zero.
         /// </summary>
         /// <typeparam name="T">Type of expected value.</typeparam>
         T GetMinimumValue<T>();
 
         /// <summary>
         /// Returns parsed maximum value or null if cannot be parsed.
+        /// Use a nullable type to distinguish a missing maximum value from zero.
         /// </summary>
         /// <typeparam name="T">Type of expected value.</typeparam>
         T GetMaximumValue<T>();
 
         /// <summary>
         /// Returns parsed step size or null if cannot be parsed.
+        /// Use a nullable type to distinguish a missing step size from zero.
         /// </summary>
         /// <typeparam name="T">Type of expected value.</typeparam>
         T GetStepSize<T>();
@@ -103,4 +109,56 @@
         /// </summary>
         string Separator { get; }
     }
+
+    /// <summary>
+    /// Applies the limits and the step size of a data parameter type to numeric values.
+    /// </summary>
+    /// <remarks>A missing limit or step size does not restrict the value. The value list is not considered.</remarks>
+    public static class DataParameterTypeConstraints
+    {
+        /// <summary>
+        /// Returns true if the value is within the limits and lies on a step.
+        /// </summary>
+        /// <param name="parameterType">Data parameter type that defines the limits.</param>
+        /// <param name="value">Value to check.</param>
+        public static bool IsPermittedValue(this IDataParameterType parameterType, decimal value)
+        {
+            return parameterType.CoerceValue(value) == value;
+        }
+
+        /// <summary>
+        /// Returns the permitted value that is nearest to the given value.
+        /// </summary>
+        /// <remarks>A maximum value that does not lie on a step is replaced by the last step below it.</remarks>
+        /// <param name="parameterType">Data parameter type that defines the limits.</param>
+        /// <param name="value">Value to correct.</param>
+        public static decimal CoerceValue(this IDataParameterType parameterType, decimal value)
+        {
+            decimal? minimum = parameterType.GetMinimumValue<decimal?>();
+            decimal? maximum = parameterType.GetMaximumValue<decimal?>();
+            decimal? stepSize = parameterType.GetStepSize<decimal?>();
+
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                value = maximum.Value;
+            }
+
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                value = minimum.Value;
+            }
+
+            if (!stepSize.HasValue || stepSize.Value <= 0)
+            {
+                return value;
+            }
+
+            decimal origin = minimum ?? 0;
+            decimal steps = Math.Round((value - origin) / stepSize.Value, MidpointRounding.AwayFromZero);
+            decimal snapped = origin + steps * stepSize.Value;
+
+            // Rounding up can pass a maximum that does not lie on a step, but never by a whole step.
+            return maximum.HasValue && snapped > maximum.Value ? snapped - stepSize.Value : snapped;
+        }
+    }
 }
